The inventory screen fails without a word whenever equipping goes off the expected path. A hard-coded starting item missing from the item collection only shows up later, as a bare KeyNotFoundException when someone clicks it. Two equipped shields or two-handed weapons, or an ambiguous reselection after removal, end in LINQ exceptions that don't name the item involved. Overfull slots leave nothing evicted and no trace. Right-clicking an item with no fitting slot does nothing visible. I want the console to say what is being equipped, removed or displaced, and to explain each of these failures, while behaviour stays exactly as it is.

The inventory class moves items between the bag and the equipment panel, and most of its failure modes show up a long way from their cause. Initialize builds a fixed starting equipment list from five literal id strings. It hands that list to Equipment.Initialize without checking that each id exists in the item collection. If one of those strings drifts out of sync with the collection, nothing happens at start-up. The problem appears only when the player clicks that item: SelectItem indexes ItemCollection.Instance.Dict[itemId], and the dictionary indexer throws a KeyNotFoundException. That exception carries no hint that the id came from the hard-coded list.

Equip has two more silent traps. The two-handed branch calls SingleOrDefault over equipped shields, and the shield branch calls SingleOrDefault over equipped two-handed weapons. Each throws InvalidOperationException as soon as two matches exist. The existing comments admit this, but the exception text only says the sequence holds more than one element. It does not say which item the player tried to equip or how many conflicting items were found.

Remove has a similar problem. After moving the item back to the bag it reselects with FirstOrDefault over equipment, falling back to Bag.Items.Single. Single throws when the bag holds zero or several entries with that id, and again the message has nothing to do with inventories.

AutoRemove adds up the counts of equipped items of the type into a long and compares the total with the slot count using strict equality. When the total equals the limit, it evicts an item. When the total is above the limit, which can happen because stacked items count several times, it does nothing. Equip then moves the new item in regardless, and the overflow gets worse with no sign that it happened. Finally, the right-click and double-click handler returns early when CanEquip is false. To the player the click did nothing, and to the developer there is no record of why.

I want to fix all of this with diagnostics only. Every return value, every exception and every call order stays as it is. I use UnityEngine.Debug, which the file can already reach through its existing using UnityEngine, so no new import is needed. Routine actions get Debug.LogFormat. Suspicious states that do not throw get LogWarningFormat. States that are about to throw get LogErrorFormat. All messages share a private constant prefix so they are easy to filter in the console. I use the Format variants to keep the lines short and in the style of the file's long single-line expressions.

One alternative the code itself suggests is to replace SingleOrDefault and Single with FirstOrDefault, or to use TryGetValue in SelectItem and quietly skip unknown ids. I reject that, because it changes behaviour and the task is to explain failures, not to hide them. Callers and anyone relying on the current exceptions keep getting them. The difference is that a descriptive error line now comes right before each exception. For the dictionary I check with ContainsKey before the unchanged indexer. Dict is probably a plain Dictionary keyed by id, since it is indexed by a string here, and that still needs checking. If it is, ContainsKey costs one extra hash lookup per selection, which doesn't matter on a click.

For the starting equipment, Initialize runs the same ContainsKey check over the list before handing it on, and warns once per missing id. The file's header says ItemCollection.Instance must exist by the time items are selected. It does not promise that Instance exists during Initialize, which Start calls first. A check there must not introduce a new NullReferenceException, so I guard it. When Instance is null, the check is skipped with a single warning saying that. I also log the bag and equipment sizes. Both lists are passed by ref, so I read their counts before the Initialize calls, in case the callees replace the lists.

In the click handler I replace the one-line early return with a block that logs the item id and its type before returning. The comment above it stays true, because the item is still only selected. I do not put logging inside CanEquip itself. Refresh also calls CanEquip, and that runs on every selection, so logging there would flood the console.

Equip gets one line at the start naming the selected id and type. In the two-handed branch I count the equipped shields first. If there is more than one, I log an error that gives the count and the weapon id, and SingleOrDefault then throws as before. When exactly one shield is found, I log that it is being sent back to the bag to make room. The shield branch mirrors this for two-handed weapons. The comments about SingleOrDefault throwing stay accurate, so I keep them.

Remove logs the id and type before the move. After the move it repeats the same test the reselection relies on. If no equipped copy with that id remains and the bag does not hold exactly one entry with that id, it logs an error with the actual number of bag entries. Then the unchanged Single call runs and throws. When an equipped copy remains, the fallback is never evaluated, so no error is logged in that case, matching when Single can actually throw.

AutoRemove keeps the eviction choice word for word. I only pull the selected item into a local so its id can be logged before MoveItem. The expression is still an Item, so the same MoveItem overload is called. Items cannot be empty there, because Equip calls AutoRemove only when `last` is non-null. That means items.Last() still cannot throw. A new else-if branch covers sum greater than max and warns that the equipped count is above the slot count and that nothing is being unequipped. No item moves in that branch, just as none moves today.

Take an example where a two-handed weapon is selected while two shields are equipped. Today Equip calls AutoRemove if needed, then SingleOrDefault throws "Sequence contains more than one matching element", and nothing says what was being equipped. With the new lines, the console first shows the equip line with the weapon id and its type. Then it shows an error saying that 2 shields are equipped and the shield to unequip cannot be chosen for that weapon, and after that the same InvalidOperationException follows.

Take a second example: one slot of some type, and an equipped item of that type with Count 2. Today sum is 2, max is 1, the equality test fails, nothing is evicted, and the new item is moved in silently. With the new lines the same moves happen, plus a warning: 2 item(s) of that type equipped but only 1 slot(s) exist, nothing is unequipped for the selected id.

A test should pin down that behaviour is unchanged while the logs appear. In a play-mode test, LogAssert.Expect can check that equipping a two-handed weapon over two shields produces the error log followed by the same InvalidOperationException. It can check that a bogus starting id produces one warning at Initialize. It can check that the overfull AutoRemove case warns but moves exactly the same items as before. It can also check that a normal equip of a bag item into a free slot produces only the informational line, with no warnings, so the new diagnostics do not cry wolf on the common path.

@@ -29,6 +29,8 @@
         public AudioSource AudioSource;
         public AudioClip EquipSound;
 
+        private const string LogPrefix = "[Inventory] ";
+
         public void Initialize()
         {
             // Each generated item becomes a bag entry with count 1, whatever its stack size
@@ -44,6 +46,21 @@
                 new Item("ShortIronKatana [Paint] (Type=Weapon, Collection=Basic, Tags=Sword&1H)", 1)
             };
 
+            if (ItemCollection.Instance == null)
+            {
+                Debug.LogWarningFormat("{0}Item collection instance is not set yet; starting equipment ids are not checked.", LogPrefix);
+            }
+            else
+            {
+                foreach (var item in equipment.Where(i => !ItemCollection.Instance.Dict.ContainsKey(i.Id)))
+                {
+                    Debug.LogWarningFormat("{0}Starting equipment id {1} is not in the item collection; selecting it will fail.", LogPrefix, item.Id);
+                }
+            }
+
+            // Counts are read before the ref calls, which may replace the lists.
+            Debug.LogFormat("{0}Initializing with {1} bag item(s) and {2} equipped item(s).", LogPrefix, bag.Count, equipment.Count);
+
             Bag.Initialize(ref bag);
             Equipment.Initialize(ref equipment);
         }
@@ -61,7 +78,11 @@
             {
                 SelectItem(item);
                 // Right or double click on an item with no fitting slot only selects it.
-                if (!CanEquip()) { return; }
+                if (!CanEquip())
+                {
+                    Debug.LogFormat("{0}No equipment slot fits {1} (type {2}); the item is only selected.", LogPrefix, item.Id, SelectedItemParams.Type);
+                    return;
+                }
                     
                 // The item's current container decides the action: bag items are equipped and
                 // anything else is removed.
@@ -78,7 +99,13 @@
         public void SelectItem(string itemId)
         {
             SelectedItem = itemId;
-            // The indexer throws KeyNotFoundException when the id is not in the collection.
+
+            if (!ItemCollection.Instance.Dict.ContainsKey(itemId))
+            {
+                Debug.LogErrorFormat("{0}Cannot select {1}: the id is not in the item collection.", LogPrefix, itemId);
+            }
+
+            // The indexer still throws KeyNotFoundException when the id is not in the collection.
             SelectedItemParams = ItemCollection.Instance.Dict[itemId];
             ItemInfo.Initialize(SelectedItem, SelectedItemParams, false);
             Refresh();
@@ -86,6 +113,8 @@
 
         public void Equip()
         {
+            Debug.LogFormat("{0}Equipping {1} (type {2}).", LogPrefix, SelectedItem, SelectedItemParams.Type);
+
             var last = Equipment.Items.LastOrDefault(i => i.Params.Type == SelectedItemParams.Type);
 
             if (last != null)
@@ -97,11 +126,19 @@
 
             if (SelectedItemParams.Tags.Contains(ItemTag.TwoHanded))
             {
+                var shieldCount = Equipment.Items.Count(i => i.Params.Type == ItemType.Shield);
+
+                if (shieldCount > 1)
+                {
+                    Debug.LogErrorFormat("{0}{1} shields are equipped; cannot choose which one to unequip for two-handed {2}.", LogPrefix, shieldCount, SelectedItem);
+                }
+
                 // SingleOrDefault throws if more than one shield is equipped.
                 var shield = Equipment.Items.SingleOrDefault(i => i.Params.Type == ItemType.Shield);
 
                 if (shield != null)
                 {
+                    Debug.LogFormat("{0}Unequipping shield {1} to make room for two-handed {2}.", LogPrefix, shield.Id, SelectedItem);
                     MoveItem(shield, Equipment, Bag);
                 }
             }
@@ -109,10 +146,18 @@
             {
                 // A shield sends an equipped two-handed weapon back to the bag, just as a
                 // two-handed weapon sends a shield back.
+                var twoHandedCount = Equipment.Items.Count(i => i.Params.Tags.Contains(ItemTag.TwoHanded));
+
+                if (twoHandedCount > 1)
+                {
+                    Debug.LogErrorFormat("{0}{1} two-handed weapons are equipped; cannot choose which one to unequip for shield {2}.", LogPrefix, twoHandedCount, SelectedItem);
+                }
+
                 var weapon = Equipment.Items.SingleOrDefault(i => i.Params.Tags.Contains(ItemTag.TwoHanded));
 
                 if (weapon != null)
                 {
+                    Debug.LogFormat("{0}Unequipping two-handed {1} to make room for shield {2}.", LogPrefix, weapon.Id, SelectedItem);
                     MoveItem(weapon, Equipment, Bag);
                 }
             }
@@ -123,7 +168,16 @@
 
         public void Remove()
         {
+            Debug.LogFormat("{0}Removing {1} (type {2}).", LogPrefix, SelectedItem, SelectedItemParams.Type);
             MoveItem(SelectedItem, Equipment, Bag);
+
+            var bagCopies = Bag.Items.Count(i => i.Id == SelectedItem);
+
+            if (!Equipment.Items.Any(i => i.Id == SelectedItem) && bagCopies != 1)
+            {
+                Debug.LogErrorFormat("{0}Cannot reselect {1} after removal: expected exactly one bag entry, found {2}.", LogPrefix, SelectedItem, bagCopies);
+            }
+
             // Reselects a remaining equipped copy with the same id if there is one, otherwise the
             // bag copy; Single throws unless the bag holds exactly one item with that id.
             SelectItem(Equipment.Items.FirstOrDefault(i => i.Id == SelectedItem) ?? Bag.Items.Single(i => i.Id == SelectedItem));
@@ -173,7 +227,14 @@
             {
                 // Prefers evicting an item with a different id; with only copies of the selected
                 // item, the last one is evicted.
-                MoveItem(items.LastOrDefault(i => i.Id != SelectedItem) ?? items.Last(), Equipment, Bag);
+                var evicted = items.LastOrDefault(i => i.Id != SelectedItem) ?? items.Last();
+
+                Debug.LogFormat("{0}All {1} {2} slot(s) are taken; unequipping {3} to make room for {4}.", LogPrefix, max, itemType, evicted.Id, SelectedItem);
+                MoveItem(evicted, Equipment, Bag);
+            }
+            else if (sum > max)
+            {
+                Debug.LogWarningFormat("{0}{1} {2} item(s) are equipped but only {3} slot(s) exist; nothing is unequipped for {4}.", LogPrefix, sum, itemType, max, SelectedItem);
             }
         }
     }
